The asset table setup repeats the same construction over and over. Every entry builds an asset data model by hand from a folder constant and an inspector asset's name. Both pagination models are spelled out field by field, and the credit flag pair is written out twice. As more asset groups are added, it is easy to copy a block and forget to change one field, or to set the credit flags on only one of the two credit entries. The setup should read as one short line per entry. The registered paths, names, flags and argument order must stay exactly as they are today.

Today `Init` creates seven asset data models and two pagination models before it hands everything to `AssetPathManager.Instance.Init`. Each asset data model is an object initializer with the same two lines: `CommonPath` takes one of the folder constants and `Name` takes the `.name` of a serialized asset. The two credit models add two more lines each, `IsLocalize = false` and `IsAffectedPlatform = true`. The two pagination models wrap a sprite atlas entry and a page layout entry in another initializer. So most of the method is the same shape copied with different arguments. The part that actually differs, which constant goes with which asset, is buried in braces.

The weakness is not a bug now but a trap. The one real rule in these lines is that the two credit entries are treated the same way: not localized, and affected by platform. That rule is written in two places that nothing ties together. Someone who copies the art block to add a third paginated group, or who edits one credit entry, can easily set the flags on one half of the pair and not the other. The comment above the credit block has to carry that rule because the code does not. The pairing of constant and asset is also the thing a reviewer most wants to check, and it is spread across two lines inside every initializer.

I want one helper that turns a folder constant and an inspector asset into an asset data model. It needs to accept both the `SpriteAtlas` fields and the `ScriptableObject` fields, so it takes `UnityEngine.Object`, the common base of both. I write the type out in full rather than as plain `Object`. The namespace here is `Seldalia.SPApp.System`, and the qualified name leaves no doubt which `Object` is meant. The helper only reads `asset.name`, the same member the current lines read. An unassigned inspector field therefore fails in the same way it does today, and the comment that every serialized asset must be assigned stays true.

For the credit entries I add a second helper. It builds the same model and then sets `IsLocalize` to false and `IsAffectedPlatform` to true, in that order. This is the same order the object initializer uses now. An object initializer is only a series of property assignments after construction, so assigning on the returned model gives the same result. If the model turns out to be a struct, the assignments act on the local copy that is then returned, which is still correct. With this, the credit flag rule exists in one place. Both credit entries go through it, so they cannot drift apart.

I thought about giving the first helper optional `isLocalize` and `isAffectedPlatform` parameters instead of writing a second helper. That would force me to choose default values for those parameters. The art and common entries do not set the flags at all; they leave them at whatever the model's own defaults are. I do not want to restate those defaults here and risk getting them wrong. With a separate helper, the plain entries never touch the flags, exactly as now.

The pagination wrapper is the third piece. It takes the two already-built entries and assigns them to `SpriteAtlasData` and `PageLayoutData`. I considered a larger helper that takes two paths and two assets and builds everything inside. But then it would need a way to tell plain entries from platform entries, which brings back the flag question. Passing the built entries in keeps the choice of plain or platform entry visible at the call site, right next to the comment that explains it.

Evaluation order is worth checking, because reading `.name` can throw. The current lines read the names in this order: UI atlas, input key atlas, art atlas, art layout, credit atlas, credit layout, dialog. In the new `Init`, the statements stay in that order. Inside each `CreatePaginationData` call, C# evaluates the arguments left to right, so the sprite atlas entry is still built before the page layout entry. If two fields are missing, the first failure is the same one as before.

Here is an example. With `targetUISpriteAtlas` assigned an atlas named "LocalizedUIAtlas", as the example player sets it up, the current code builds a model with `CommonPath` "LocalizedUI" and `Name` "LocalizedUIAtlas". After the change, `CreateAssetData(CommonUIPath, targetUISpriteAtlas)` builds the same model with the same two values. The flags are left untouched in both versions.

For the credit atlas, `commonCreditSpritePath` expands to "UsingMipMaps/Credit". Today the sprite atlas entry has `CommonPath` "UsingMipMaps/Credit", `Name` equal to the atlas's name, `IsLocalize` false and `IsAffectedPlatform` true. The layout entry has `CommonPath` "Credit/MasterData" and the same two flags. After the change, `CreatePlatformAssetData` produces those same four values for each entry, and `CreatePaginationData` places them in the same slots.

The call to `AssetPathManager.Instance.Init` does not change. It gets the same six arguments in the same positions: `UsingMipMapsPath`, UI, input key, art work, credit and dialog. The comment warning that swapping the two pagination models would still compile stays accurate and stays where it is.

The comments inside `Init` stay true as well. The art comment says that entry leaves `IsLocalize` and `IsAffectedPlatform` at the model's defaults, and the art entries now go through the plain helper, which never sets them. The credit comment says both credit entries set the flags and are the only ones that do. That is still the case, because only those two calls use `CreatePlatformAssetData`. The file header describes each group as a folder constant paired with an asset's name, and that is now what the code visibly says.

Nothing outside the class changes. The helpers are private and static. The serialized field names stay the same, so the scene data and the example player, which look fields up by name as in "targetUISpriteAtlas" and "targetInputKeySpriteAtlas", still find them. The constants are not renamed, even though `commonArtSpritePath` and `commonCreditSpritePath` use a different casing from the others. Renaming them is a separate matter from this cleanup.

I place the three helpers after `Init`, each with a short Japanese summary comment in the file's style. The method then reads from top to bottom as the list of entries, and the construction details follow it. Each plain entry takes one line. Each pagination entry takes three lines: the call and the two entries it wraps.

A test for this should pin the observable result rather than the structure. For each of the seven asset data models passed to `AssetPathManager.Init`, it should check `CommonPath` and `Name`. For the two credit entries it should also check that `IsLocalize` is false and `IsAffectedPlatform` is true. For the art entries and the plain entries it should check that the flags equal a freshly constructed model's defaults. It should also check that an unassigned field still makes `Init` fail instead of silently registering an empty name.

@@ -94,66 +94,62 @@
         protected override void Init()
         {
             // Every serialized asset must be assigned, because its name is read here.
-            var commonUIData = new AssetDataModel()
-            {
-                CommonPath = CommonUIPath,
-                Name = targetUISpriteAtlas.name,
-            };
-
-            var commonInputKeyData = new AssetDataModel()
-            {
-                CommonPath = CommonInputKeyPath,
-                Name = targetInputKeySpriteAtlas.name,
-            };
+            var commonUIData = CreateAssetData(CommonUIPath, targetUISpriteAtlas);
+            var commonInputKeyData = CreateAssetData(CommonInputKeyPath, targetInputKeySpriteAtlas);
 
             // The art work pagination pairs an atlas entry with a page layout entry. It leaves
             // IsLocalize and IsAffectedPlatform at the model's defaults.
-            var artWorkPaginationData = new PaginationDataModel()
-            {
-                SpriteAtlasData = new AssetDataModel()
-                {
-                    CommonPath = commonArtSpritePath,
-                    Name = targetArtSpriteAtlas.name,
-                },
-
-                PageLayoutData = new AssetDataModel()
-                {
-                    CommonPath = CommonArtPageLayoutDataPath,
-                    Name = targetArtPageLayoutData.name,
-                },
-            };
+            var artWorkPaginationData = CreatePaginationData(
+                CreateAssetData(commonArtSpritePath, targetArtSpriteAtlas),
+                CreateAssetData(CommonArtPageLayoutDataPath, targetArtPageLayoutData));
 
             // Both credit entries set IsLocalize to false and IsAffectedPlatform to true. These
             // are the only entries here that set those flags.
-            var creditPaginationData = new PaginationDataModel()
-            {
-                SpriteAtlasData = new AssetDataModel()
-                {
-                    CommonPath = commonCreditSpritePath,
-                    Name = targetCreditSpriteAtlas.name,
-                    IsLocalize = false,
-                    IsAffectedPlatform = true,
-                },
+            var creditPaginationData = CreatePaginationData(
+                CreatePlatformAssetData(commonCreditSpritePath, targetCreditSpriteAtlas),
+                CreatePlatformAssetData(CommonCreditPageLayoutDataPath, targetCreditPageLayoutData));
 
-                PageLayoutData = new AssetDataModel()
-                {
-                    CommonPath = CommonCreditPageLayoutDataPath,
-                    Name = targetCreditPageLayoutData.name,
-                    IsLocalize = false,
-                    IsAffectedPlatform = true,
-                },
-            };
-
-            var dialogInfoData = new AssetDataModel()
-            {
-                CommonPath = CommonDialogInfoPath,
-                Name = targetDialogInfoScriptableObject.name,
-            };
+            var dialogInfoData = CreateAssetData(CommonDialogInfoPath, targetDialogInfoScriptableObject);
 
             // The arguments are positional: the mip map root, then UI, input key, art work, credit
             // and dialog. Swapping the two pagination models would still compile, but each scene
             // would get the other's assets.
             AssetPathManager.Instance.Init(UsingMipMapsPath, commonUIData, commonInputKeyData, artWorkPaginationData , creditPaginationData ,dialogInfoData);
         }
+
+        /// <summary>
+        /// 共通パスとアセット名からアセット情報を生成する
+        /// </summary>
+        private static AssetDataModel CreateAssetData(string commonPath, UnityEngine.Object asset)
+        {
+            return new AssetDataModel()
+            {
+                CommonPath = commonPath,
+                Name = asset.name,
+            };
+        }
+
+        /// <summary>
+        /// ローカライズせず、プラットフォームの影響を受けるアセット情報を生成する
+        /// </summary>
+        private static AssetDataModel CreatePlatformAssetData(string commonPath, UnityEngine.Object asset)
+        {
+            var assetData = CreateAssetData(commonPath, asset);
+            assetData.IsLocalize = false;
+            assetData.IsAffectedPlatform = true;
+            return assetData;
+        }
+
+        /// <summary>
+        /// スプライトアトラスとページレイアウトの情報からページ送り情報を生成する
+        /// </summary>
+        private static PaginationDataModel CreatePaginationData(AssetDataModel spriteAtlasData, AssetDataModel pageLayoutData)
+        {
+            return new PaginationDataModel()
+            {
+                SpriteAtlasData = spriteAtlasData,
+                PageLayoutData = pageLayoutData,
+            };
+        }
     }
 }
